When a draw yields fewer props than there are prop buttons, the extra buttons keep their old state. A button can then stay visible with a stale prop and cost from an earlier draw. Designers want a per-component switch that hides those unused buttons, with existing scenes unchanged by default.

`ReadJsonSetButton` makes a weighted draw without replacement, once per button. When the list runs out, or only zero-weight entries remain, the roll matches nothing. No prop is added, so `reslist` can be shorter than `num`. The fill loop then touches only the first `reslist.Count` buttons. The comment above it says plainly that the rest keep whatever active state they had. On a first fill that is harmless. But the function is also called again from the button control script to re-roll, and then a button filled last time still shows its old icon, cost and `Functiontype` even though the new draw gave it nothing.

I could always deactivate the leftover buttons. But some scenes may count on them staying as they are, so I add a public bool, `HideUnusedButtons`. It is off by default and can be set in the inspector. `Init` does not touch it, so an inspector value survives `Awake`. After the fill loop, `buttonId` equals the number of buttons that got a prop. If the flag is set, every button from that index up to `num` is deactivated. This reuses the counter the loop already keeps, so nothing needs recounting. The comment above the loop has to name the new exception so it stays true.

A hidden button stays in `propbuttons`, because the array is filled once in `Init` and kept. A later draw that yields more props reaches that index again and calls `SetActive(true)` on it, so hiding a button is never permanent. When the draw fills every button, `buttonId == num` and the new loop does nothing, whatever the flag says.

Example: three buttons and a list of two props weighted 5 and 3. The first two rounds pick both props. In the third round the list is empty, so nothing is added and `reslist` holds two entries. Today the third button keeps its previous state. With the flag on, it is set inactive. With the flag off, the result is identical to today. A test should pin down both cases, and also the full-draw case, where no button is hidden.

@@ -6,6 +6,9 @@
 {
     public string PropControlJsonPath;
     public bool PropsIsSet;
+    // When true, buttons that receive no prop in a draw are deactivated instead of keeping
+    // their previous state. Off by default so existing scenes behave as before.
+    public bool HideUnusedButtons;
     public class PropList
     {
         public List<Prop> propList;
@@ -62,7 +65,8 @@
             }
         }
         int buttonId = 0;
-        // Buttons beyond the number of picks keep whatever active state they had before.
+        // Buttons beyond the number of picks keep whatever active state they had before,
+        // unless HideUnusedButtons is set, in which case they are deactivated below.
         foreach (Prop temp in reslist)
         {
             propbuttons[buttonId].gameObject.SetActive(true);
@@ -76,6 +80,13 @@
             // This overwrites the name set above, so the Text ends up showing the cost.
             propbuttons[buttonId].transform.Find("Text").GetComponent<Text>().text = temp.PropCost.ToString();
             buttonId++;
+        }
+        if (HideUnusedButtons)
+        {
+            for (int k = buttonId; k < num; k++)
+            {
+                propbuttons[k].gameObject.SetActive(false);
+            }
         }
         PropsIsSet = true;
     }
